On a fresh project, or after someone deletes the generated build settings under Resources, the editor build tooling fails. Loading in the editor fails when the settings file is absent, and saving throws because the "build" folder under Resources does not exist yet. Loading a missing file should leave the settings empty without failing, and saving should create the folder and write the file.

`LoadInEditor` and `SaveToEditor` each build the same location by hand. They combine `Application.dataPath` with "Resources", then with `RSPath + FileSuffix`, which is "build/build.txt". `LoadInEditor` passes that path straight to `reader.loadFile`. `SaveToEditor` passes it straight to `File.WriteAllText`. Neither checks first whether the file or its folder exists.

If `Application.dataPath` is "/Proj/Assets", the path is "/Proj/Assets/Resources/build/build.txt". In a checkout that has never produced this file, `File.WriteAllText` throws a `DirectoryNotFoundException`, because .NET does not create the missing "build" folder. `LoadInEditor` hands a missing file to `reader.loadFile`, which most likely reads it directly and throws too. So the first save after cleaning the settings fails, and so does any editor load before that first save. Yet an absent file is a normal state: `LoadInApp` already treats a missing TextAsset as "nothing packaged" and simply skips it.

To fix this in one place, I want a single private property that computes the editor path, and both methods use it. Then the existence check and the folder creation work on exactly the same string. `LoadInEditor` checks `File.Exists`. If the file is absent, it writes a short note through `KDebug.Log`, which the class already uses, and returns, leaving `reader` as it was. This matches how `LoadInApp` handles the missing-asset case. `SaveToEditor` calls `Directory.CreateDirectory` on `Path.GetDirectoryName(path)` before writing. `CreateDirectory` does nothing when the folder already exists, so no extra check is needed. I considered catching the exceptions instead, but that would also hide real failures such as a locked file or a malformed settings file. Checking the specific absent conditions keeps those errors visible.

Behaviour that callers depend on stays the same. The path is the same string, the written content is still `reader.ToString()`, and an existing file is loaded exactly as before. `LoadInApp` and all the accessors are untouched, so runtime reads like `SSBuild.platString` or `SSBuild.GetInt("J12Ver")` behave as they do now. The new property is private and adds nothing to the public surface.

With the example path, a load on a clean project now logs a message and leaves every key at its default. `isDebug` stays false and `gameVersion` stays null. A following save creates "/Proj/Assets/Resources/build" and writes build.txt, so the next load succeeds. A test should cover three cases: a load with no file present does not throw, a save into a missing folder produces the file, and loading it back returns the values set before the save.

@@ -13,6 +13,15 @@
         private const string RSPath = "build/build";
         private const string FileSuffix =".txt";
         private static KVReader reader;
+
+        private static string EditorFilePath
+        {
+            get
+            {
+                var path = Path.Combine(Application.dataPath, "Resources");
+                return Path.Combine(path, RSPath + FileSuffix);
+            }
+        }
         static SSBuild()
         {
             reader = new KVReader();
@@ -27,14 +36,22 @@
 
         public static void LoadInEditor()
         {
-            var path = Path.Combine(Application.dataPath, "Resources");
-            path = Path.Combine(path, RSPath+FileSuffix);
+            var path = EditorFilePath;
+            if (!File.Exists(path))
+            {//还没有生成过配置
+                KDebug.Log("SSBuild: " + path + " not found, nothing loaded");
+                return;
+            }
             reader.loadFile(path);
         }
         public static void SaveToEditor()
         {
-            var path = Path.Combine(Application.dataPath, "Resources");
-            path = Path.Combine(path, RSPath+FileSuffix);
+            var path = EditorFilePath;
+            var dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
             File.WriteAllText(path, reader.ToString());
         }
 
